The bitmap loaders repeat the same decode routine almost line for line: begin, cache on load, assign a stream, end, add memory pressure, freeze, swallow errors. The image loader and the score loader also resolve their relative paths differently, one by joining strings and the other by combining paths, while checking blank input and missing files in the same way. The cleanup of the parsed score walks the same nested path twice. I want each of these steps written once, so the loaders cannot drift apart, and every catalogue entry must load exactly as it does now.

Today `GetImage` and `GetResImage` each build a `BitmapImage` with the same sequence. They call `BeginInit`, set `CacheOption` to `OnLoad`, open a stream inside a `try`, assign `StreamSource`, then call `EndInit`, `UnmanagedResource.AddMemoryPressure` and `Freeze`. Each ends with an empty `catch` and returns the bitmap object regardless of what happened. The two methods differ in only two ways. `GetImage` checks its path first and opens a `MemoryStream` over `File.ReadAllBytes`. `GetResImage` opens `Application.GetResourceStream(source).Stream`. Everything else is a copy, apart from the comments. If one copy is ever changed, for example to drop the freeze or to reorder pressure and `EndInit`, the other silently stops matching.

I am pulling the common sequence into one private method that takes a `Func<Stream>`. `System` is already imported, so `Func` needs no new using. The stream factory runs inside the `try`, just as the `using` expression does today. A failure to read the file or to resolve the pack URI is therefore still swallowed, and the half-initialised bitmap is still returned. The `Uri` in each caller stays outside the `try`, as it is now. A null `imgPath` passed to `GetResImage` still throws from the `Uri` constructor rather than being swallowed.

I considered the other direction: let `GetImage` build a pack or file URI and call `GetResImage`. I rejected it. `GetResImage` depends on `Application.GetResourceStream`, which only resolves application resources, and reading from a file through that path would change what works. Passing the stream factory keeps each caller's way of getting bytes exactly as it is and shares only what is truly shared.

The second duplication is path resolution. `GetImage` rejects blank input, builds the path as `BaseDirectory + relativePath`, and returns null if the file is absent. `GetBeats` does the same checks but uses `Path.Combine`. The comment in `GetImage` even points out this difference. I am moving the blank check, the join and the existence test into one private helper that returns the full path or null, and both loaders will use it.

The join changes for `GetImage`, from concatenation to `Path.Combine`. For every call in this file the input is a relative path such as "Rhythmics/Images/四分音符节奏型/1-1.png". `BaseDirectory` probably ends with a separator, so both forms give the same string: the base directory followed by that relative path. A blank input like "  " gives null under both the old and the new code, without touching the disk. The forms would differ for a rooted argument, where `Path.Combine` returns the argument itself. They would also differ if the base directory lacked a trailing separator, where `Path.Combine` inserts one. `GetImage` is private and only the `Rhythmics` factory calls it, always with relative paths, so I accept this as a unification rather than a change anyone can observe.

The third spot is `ClearScore`. It navigates `s.Tracks?[0].Staffs?[0].Bars[0].Voices` twice, first to clear the first voice's beats and then to clear the voice list. I am reading that list once into a local `var` and using it for both clears. The two forms are equivalent. If `Tracks`, `Staffs` or `Voices` is null, the old chains short-circuit to nothing, and the local is simply null with `?.` doing the same. If any level is empty, the old first statement throws inside the `try`. The new code throws at the same indexer in the same `try`, in the lookup or, for an empty voice list, in the first clear, and the outer `s.Tracks?.Clear()` still runs afterwards. The order also stays the same: beats are cleared before voices, so the comment about reachability still holds.

I also need to move the comments that explain `OnLoad`, decoding inside `EndInit`, and freezing for cross-thread use into the shared method. I need to reword `GetResImage`'s summary, which currently says it uses "the same OnLoad, pressure and freeze sequence as GetImage", so that it names the shared sequence instead. The remark in `GetImage` about concatenation versus `Path.Combine` becomes false, so it goes. The `Path.Combine` comment moves into the path helper.

Two examples show behaviour is unchanged. `GetImage("Rhythmics/Images/八分音符节奏型/8-1.png")` with the file present: today it returns a frozen bitmap decoded from the file's bytes. Afterwards it resolves the same full path, reads the same bytes and returns the same frozen bitmap. `GetResImage("pack://application:,,,/MimeNo.ClassTools;component/Images/eight-rest.png")` with the resource missing: today `GetResourceStream` fails inside the `try`, the exception is swallowed, and an unfinished, non-null bitmap comes back. Afterwards the factory fails inside the shared `try` with the same result. `GetBeats` with a missing score file still returns null. A file that fails to parse still yields an empty list.

A test should pin these outcomes down. `GetBeats` should return null for blank and missing paths. `GetResImage` should return non-null for a bogus pack URI. Every entry of `Rhythmics.Value` should carry the same `Img` null-ness and `Beats` counts as before. `ClearScore` should leave `Tracks` empty for a score whose first bar has no voices.

@@ -25,11 +25,11 @@
     public static class Utils
     {
         /// <summary>
-        /// Loads a bitmap from a path relative to the application folder. It returns null when the
-        /// path is blank or the file is missing, and otherwise returns a frozen BitmapImage decoded
-        /// from an in-memory copy of the file.
-        /// </summary>
-        private static BitmapImage GetImage(string relativePath)
+        /// Resolves a path relative to the application folder. It returns null when the path is
+        /// blank or the file is missing, and otherwise returns the combined full path. GetImage
+        /// and GetBeats both go through this, so they reject and join paths the same way.
+        /// </summary>
+        private static string ResolveExistingPath(string relativePath)
         {
             // Blank or whitespace input is treated the same as a missing file: the result is null
             // and the disk is never touched.
@@ -37,81 +37,76 @@
             {
                 return null;
             }
-            // The path is joined by plain string concatenation, so relativePath is appended
-            // exactly as given after BaseDirectory. GetBeats uses Path.Combine for the same job.
-            string path = AppDomain.CurrentDomain.BaseDirectory + relativePath;
-            // A missing file gives null. This is the only case, apart from blank input, in which
-            // this method returns null rather than a BitmapImage object.
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-            // The image is configured between BeginInit and EndInit, so CacheOption and
-            // StreamSource must both be set before EndInit runs.
+            // Path.Combine inserts a separator between the base directory and relativePath when
+            // one is needed.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Decode sequence shared by GetImage and GetResImage. Any failure, including one while
+        /// opening the stream, is swallowed and the possibly half-initialised BitmapImage is
+        /// still returned, so the result is never null.
+        /// </summary>
+        private static BitmapImage LoadFrozenBitmap(Func<Stream> openStream)
+        {
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             // With OnLoad, WPF decodes all pixel data during EndInit. That is what lets the stream
             // be disposed when the using block ends without leaving the bitmap unreadable.
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            try
+            {
+                using (Stream stream = openStream())
+                {
+                    // The stream is assigned before EndInit, because decoding happens inside
+                    // EndInit, and the pressure call therefore sees a fully loaded image.
+                    bitmapImage.StreamSource = stream;
+                    bitmapImage.EndInit();
+                    UnmanagedResource.AddMemoryPressure(bitmapImage);
+                    // A frozen Freezable can be read from any thread. This matters because the
+                    // Lazy factories may run on whichever thread first reads Value.
+                    bitmapImage.Freeze();
+                }
+            }
+            catch { };
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Loads a bitmap from a path relative to the application folder. It returns null when the
+        /// path is blank or the file is missing, and otherwise returns a frozen BitmapImage decoded
+        /// from an in-memory copy of the file.
+        /// </summary>
+        private static BitmapImage GetImage(string relativePath)
+        {
+            // A blank path or a missing file gives null. These are the only cases in which this
+            // method returns null rather than a BitmapImage object.
+            string path = ResolveExistingPath(relativePath);
+            if (path == null)
+            {
+                return null;
+            }
             // The absolute path is wrapped in a Uri only to read it back through LocalPath, which
             // yields the same file-system path for File.ReadAllBytes.
             Uri source = new Uri(path, UriKind.RelativeOrAbsolute);
-            try
-            {
-                // The whole file is read into a byte array first, so the file handle is released
-                // at once. The bitmap decodes from memory, not from an open file.
-                using (Stream stream = new MemoryStream(File.ReadAllBytes(source.LocalPath)))
-                {
-                    bitmapImage.StreamSource = stream;
-                    bitmapImage.EndInit();
-                    // The decoded bitmap is handed to UnmanagedResource.AddMemoryPressure after
-                    // EndInit, so the image is fully loaded by the time that call sees it.
-                    UnmanagedResource.AddMemoryPressure(bitmapImage);
-                    // Freezing makes the bitmap immutable, and a frozen Freezable can be read from
-                    // any thread. This matters because the Lazy factory that calls this method may
-                    // run on whichever thread first reads Rhythmics.Value.
-                    bitmapImage.Freeze();
-                }
-            }
-            catch { };
-            // After a swallowed failure the half-initialised BitmapImage is still returned, so a
-            // non-null result does not by itself prove that decoding succeeded.
-            return bitmapImage;
+            // The whole file is read into a byte array first, so the file handle is released at
+            // once. After a swallowed failure the half-initialised BitmapImage is still returned,
+            // so a non-null result does not by itself prove that decoding succeeded.
+            return LoadFrozenBitmap(() => new MemoryStream(File.ReadAllBytes(source.LocalPath)));
         }
         /// <summary>
         /// Loads a bitmap from an application resource addressed by a pack URI such as the ones in
-        /// RhythmicTypes. It uses the same OnLoad, pressure and freeze sequence as GetImage, but
-        /// has no blank-path or existence check before the try block.
+        /// RhythmicTypes. It goes through the same LoadFrozenBitmap sequence as GetImage, but has
+        /// no blank-path or existence check before it.
         /// </summary>
         public static BitmapImage GetResImage(string imgPath)
         {
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            // OnLoad again lets the resource stream be closed by the using block right after
-            // EndInit has decoded it.
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             Uri source = new Uri(imgPath, UriKind.RelativeOrAbsolute);
-            try
-            {
-                // Application.GetResourceStream resolves the pack URI to a stream inside the
-                // application's resources. Any failure there, including an unknown resource, is
-                // caught below.
-                using (Stream stream = Application.GetResourceStream(source).Stream)
-                {
-                    // The resource stream is assigned before EndInit, because decoding happens
-                    // inside EndInit.
-                    bitmapImage.StreamSource = stream;
-                    bitmapImage.EndInit();
-                    UnmanagedResource.AddMemoryPressure(bitmapImage);
-                    // Freezing here, as in GetImage, lets the cached category images be shared
-                    // across threads.
-                    bitmapImage.Freeze();
-                }
-            }
-            catch { };
-            // As in GetImage, the bitmap object is returned even when the try block failed part
-            // way, so the result is never null.
-            return bitmapImage;
+            // Application.GetResourceStream resolves the pack URI to a stream inside the
+            // application's resources. Any failure there, including an unknown resource, is
+            // caught inside LoadFrozenBitmap, so the result is never null.
+            return LoadFrozenBitmap(() => Application.GetResourceStream(source).Stream);
         }
 
         /// <summary>
@@ -123,14 +118,9 @@
         /// </summary>
         public static List<Beat> GetBeats(string relativePath)
         {
-            if (String.IsNullOrWhiteSpace(relativePath))
-            {
-                return null;
-            }
-            // Path.Combine inserts a separator between the base directory and relativePath when
-            // one is needed.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
-            if (!File.Exists(path))
+            // A blank path or a missing file gives null, exactly as in GetImage.
+            string path = ResolveExistingPath(relativePath);
+            if (path == null)
             {
                 return null;
             }
@@ -202,11 +192,13 @@
             // from stopping the final Tracks clear below it.
             try
             {
+                // The first bar's voice list is looked up once and reused for both clears.
+                var voices = s.Tracks?[0].Staffs?[0].Bars[0].Voices;
                 // The inner beat list is cleared while the voice is still reachable. Clearing the
                 // voice list first would leave this beat list unreachable through the score.
-                s.Tracks?[0].Staffs?[0].Bars[0].Voices?[0].Beats?.Clear();
+                voices?[0].Beats?.Clear();
                 // The bar's voice list is cleared after its first voice has been emptied.
-                s.Tracks?[0].Staffs?[0].Bars[0].Voices?.Clear();
+                voices?.Clear();
             }
             catch
             {
